When the registry refuses an auto-startup change, the log shows only that the change was attempted, not that it failed, for which value or why. Failures should be recorded at error level, still reach the caller, and never leave the registry key open.

WriteAutostartupOptions logs a debug line with the requested state and goes straight into the registry work. Nothing there handles an exception, so when the registry refuses access, the log ends with the attempt and never says that it failed. The disable path has a second weakness: autorunKey.Close() stands right after DeleteValue, so if DeleteValue throws, the close is skipped and the handle waits for finalization.

I want one place that catches failures from both directions, rather than a handler around each registry call. The simplest way is to keep the public method as the entry point, move the branching body into a private method, and wrap that single call. The handler writes an error with the requested state, the value name, the Run key and the exception's message, then uses a bare throw. Swallowing the exception would be wrong: the settings manager passes in the new state, and it would probably carry on as if the registry matched it. Catching Exception broadly is acceptable because everything is rethrown with its type and stack trace intact. I put the exception's message into the text, so only the plain string form of Log.Error is needed.

Take false with DeleteValue throwing UnauthorizedAccessException. Today the log holds "Writing autostartup options: False", the exception escapes and Close never runs. Afterwards the key is disposed by a using block, an error starting "Unable to set auto-startup to False" follows the debug line, and the same exception reaches the caller. Take true with a refused write: the error says True instead, and again the exception still propagates. When nothing throws, neither case logs anything extra.

Deletion keeps its false argument, so an absent value is still no failure and produces no error entry. A test should pin down that a refused change yields exactly one such error entry and that the original exception type comes out. The registry calls are static, so this probably needs a key with restricted permissions rather than a mock.

@@ -57,6 +57,23 @@
         {
             Log.Debug("Writing autostartup options: " + shouldStartAutomatically);
 
+            try
+            {
+                this.ApplyAutostartupOptions(shouldStartAutomatically);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Unable to set auto-startup to {shouldStartAutomatically}, value '{ApplicationStartupKey}' under '{AutorunRegistryKey}': {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write or remove the auto-startup value in the registry.
+        /// </summary>
+        /// <param name="shouldStartAutomatically">True to write the value, false to remove it.</param>
+        private void ApplyAutostartupOptions(bool shouldStartAutomatically)
+        {
             if (shouldStartAutomatically)
             {
                 // Enabling goes through the absolute key path, and Registry.SetValue creates the
@@ -73,8 +90,11 @@
             {
                 // Passing false makes deletion a no-op when the value is absent, so turning off an
                 // option that was never on does not throw.
-                autorunKey.DeleteValue(ApplicationStartupKey, false);
-                autorunKey.Close();
+                using (autorunKey)
+                {
+                    autorunKey.DeleteValue(ApplicationStartupKey, false);
+                }
+
                 return;
             }
 
